The corporate security forms screen tells the user nothing when there are no forms to list. The table has no rows and an empty footer, so the whole area is plain gray. That looks the same as a screen that failed to load or is still waiting for data.

When the list has arrived and is empty, the table area should show "No corporate security forms are available.", centred and readable at any width. The message must go away when forms appear and come back if the list empties again. It must not show before any list exists. Rows and selection stay as they are.

The screen builds an MvxSimpleTableViewSource over forms_tableview, and the header comment says that source is bound to CorporateFormsList and ItemSelectedCommand. With forms in the list this works. With none, the table asks for rows, gets zero and draws nothing. The footer is a bare UIView, there to blend in below the last row, so the result is an unbroken gray rectangle.

The cause is simply that nothing on the screen looks at how many forms there are. The setup runs once, at load time, and afterwards only the source follows the list. Any fix has to keep following it too, because the list probably arrives from a service call after the view has loaded. A single check during ViewDidLoad would often look too early and then never look again.

That decides where the check belongs. The source is the one object that hears about every reload, and UIKit calls its RowsInSection each time the table reloads. If I derive a small source from MvxSimpleTableViewSource and override that method, I can let the base class count, set the visibility of a message view from the count, and return the same number. The message then always agrees with what the table has just been told.

I considered having the controller listen for property changes on the view model and count the forms itself. That needs a subscription, matching cleanup, and a second subscription for changes inside the collection, all duplicating work the MvvmCross source already does. A bound visibility flag on the view model would also do, but it means changing a shared core class for something that is purely about how this table looks. Keeping it in the controller is smaller and leaves the view model alone.

Null and empty have to be told apart. A null ItemsSource means no list has been handed over, so claiming that no forms are available would be a guess. An empty ItemsSource is a real answer. The condition for hiding is therefore that ItemsSource is null or the count is above zero. The message view also starts hidden, so nothing flashes up before the table first asks for its rows.

Some concrete cases. With a null list, the present screen shows plain gray, and the new one does as well, because Hidden is true. With a list of zero forms, the present screen is again plain gray, while the new source returns 0 and sets Hidden to false, so the sentence appears. With three forms, the source returns 3 in both versions and Hidden is true, so the user sees three rows and no message. If those three are later cleared and the table reloads, the count drops to 0 and the message returns.

There is one limit I accept. If the view model starts out with an empty collection and fills it later, the message will be visible until the first forms arrive, because the source cannot distinguish that from a final empty answer. Whether the view model does this still has to be checked. If it does, the cure is for it to leave the list null until loading ends, which this condition already handles.

For placement I use the table's BackgroundView. The table sizes that view to its own bounds and keeps it behind the cells, so it takes no part in row layout or selection. Using the footer instead would mean giving it a height and taking it back whenever rows appear, and it already has the job of covering the area under the last row. The message view gets no colour of its own, so the table's gray shows through.

A bare UILabel as the background view would let the text run to both edges of the table. I put it inside a container with 20 points of margin on each side and let its width and height flex, so the margins survive rotation and the resize from the storyboard size to the device size. For a table 320 points wide the label is 280 wide, and at 375 it becomes 335. Lines is 0, so the sentence wraps on a narrow screen rather than being cut off.

The derived source passes the table, nib name and cell identifier straight to the base constructor, with ManageBadgeAccessTableViewViewCell.Key still serving as both of the latter. Cell creation and row taps are not overridden, so they stay with the base class. I keep the new source as a private nested class because it knows about this screen's message view and nothing else should depend on it. The header comment says everything happens once at load time, so it needs a sentence saying that the message keeps following the list afterwards.

Tests should exercise the source through its row count: a null list returns 0 and leaves the message hidden, an empty list returns 0 and shows it, and a list with one form returns 1 and hides it. One more case should go from filled to empty and back on the same source, since that transition is what a check made only at load time would miss. On a device I would also rotate the empty screen to confirm the text stays centred within its margins.

@@ -2,7 +2,8 @@
  * Lists the corporate security forms in a table bound to the view model. ViewDidLoad gets or
  * builds the view model and sets the title label. It then creates a table source using the
  * badge-access cell and binds it to CorporateFormsList and ItemSelectedCommand. Unlike the feeds
- * screen, it does all of this once, at load time.
+ * screen, it does all of this once, at load time. Only the message for an empty list changes
+ * later: the table source shows or hides it each time the table asks for its row count.
  */
 using System;
 using BraveRel.Core.ViewModels.Dashboard;
@@ -29,6 +30,11 @@
         /// </summary>
         SecurityFormsViewModel _vm = null;
 
+        /// <summary>
+        /// Shown in the table area when the bound list holds no forms.
+        /// </summary>
+        const string EmptyListMessage = "No corporate security forms are available.";
+
         
         public SecurityFormsViewController (IntPtr handle) : base (handle)
         {
@@ -43,9 +49,11 @@
             _vm = (SecurityFormsViewModel)ViewModel;
             SetTitle();
 
+            var emptyMessageView = CreateEmptyMessageView();
+
             // ManageBadgeAccessTableViewViewCell.Key is used as both the nib name and the reuse
             // identifier.
-            var source_employees = new MvxSimpleTableViewSource(forms_tableview, ManageBadgeAccessTableViewViewCell.Key, ManageBadgeAccessTableViewViewCell.Key);
+            var source_employees = new FormsTableSource(forms_tableview, ManageBadgeAccessTableViewViewCell.Key, ManageBadgeAccessTableViewViewCell.Key, emptyMessageView);
 
             forms_tableview.RowHeight = 40;
             forms_tableview.SeparatorColor = UIColor.White;
@@ -61,6 +69,8 @@
             set.Apply();
 
             forms_tableview.Source = source_employees;
+            // The table sizes its background view to its own bounds and keeps it behind the cells.
+            forms_tableview.BackgroundView = emptyMessageView;
             forms_tableview.TableFooterView = new UIView();
             Bg_View.BackgroundColor = UIColor.FromRGB(234, 233, 233);
             // The footer set just above is an empty view, painted the same gray so it blends in
@@ -73,6 +83,30 @@
         void HomeButton_Clicked(object sender, EventArgs e)
         {
             _vm.NavigateToHomeCommand.Execute();
+        }
+
+        /// <summary>
+        /// Builds the view with the empty-list message. It starts hidden; FormsTableSource decides
+        /// when it is shown.
+        /// </summary>
+        UIView CreateEmptyMessageView()
+        {
+            const int sideMargin = 20;
+
+            var container = new UIView(forms_tableview.Bounds);
+            container.Hidden = true;
+
+            // The flexible size keeps the side margins when the table resizes the container.
+            var bounds = container.Bounds;
+            var label = new UILabel(new CGRect(sideMargin, 0, bounds.Width - 2 * sideMargin, bounds.Height));
+            label.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
+            label.Text = EmptyListMessage;
+            label.TextAlignment = UITextAlignment.Center;
+            label.TextColor = UIColor.DarkGray;
+            label.Lines = 0;
+
+            container.AddSubview(label);
+            return container;
         }
 
 
@@ -96,5 +130,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Table source that also shows a message view while the bound list is present but empty.
+        /// </summary>
+        class FormsTableSource : MvxSimpleTableViewSource
+        {
+            readonly UIView _emptyMessageView;
+
+            public FormsTableSource(UITableView tableView, string nibName, string cellIdentifier, UIView emptyMessageView)
+                : base(tableView, nibName, cellIdentifier)
+            {
+                _emptyMessageView = emptyMessageView;
+            }
+
+            public override nint RowsInSection(UITableView tableview, nint section)
+            {
+                var count = base.RowsInSection(tableview, section);
+
+                // A null list has not been delivered yet, so it does not count as empty.
+                _emptyMessageView.Hidden = ItemsSource == null || count > 0;
+                return count;
+            }
+        }
     }
 }
